When a response is turned down, the UI cannot always tell why. A result code the handler does not know simply fails: nothing is raised, so the user sees an action stop with no explanation and the app has nothing to react to. The out-of-service answer does raise something, but the server's message is dropped on the way. We want one place where a listener learns of every rejected response, with its result code and message, and whether a dialog was already raised for it. Existing dialogs and pass or fail answers must stay as they are.

IsValid has two jobs: it answers true or false, and it tells the UI about the result through a subject that fits the code. The answer is always there, but the telling has gaps. At the bottom of the method, any code that no case matches, a null ResultCode among them, just reaches return false. No subject fires, so whoever called IsValid knows the response was refused and nobody knows the reason.

The second gap is at 9204. Its subject carries only Unit, so the listener receives Unit.Default and the header's message goes no further. If the server uses that message to say when service resumes, the text is lost inside this method. The signal itself is fine for opening a fixed dialog; it just cannot carry the words.

Two inputs make this concrete. Take a header with ResultCode "5000" and the message "Try again later". Today the task completes with false and no observable emits anything. Take ResultCode "9204" with the message "Closed until 5:00". Today the out-of-service subject emits a Unit and the task completes with false, but the text has gone nowhere.

The obvious small remedy is to send unknown codes to an existing dialog subject. I don't want that. A listener already attached to that subject would start opening dialogs for responses that fail quietly now, and I would have to invent a title and guess a follow-up for a code whose meaning is by definition unknown. Changing the 9204 subject from Unit to something richer is worse, because it changes the type that subscribers compile against.

So I prefer a separate stream that nobody is forced to use: ResponseRejectedObservable, which emits a ResponseRejection for every false answer. It holds the result code, the message and a flag called DialogRaised. Anyone who does not subscribe sees exactly the behaviour they have now, and anyone who does gets a single subscription that covers all failures instead of one per dialog.

The flag is there because a listener on this stream needs to avoid talking over the existing dialogs. Without it, the only way to tell that a code had no notification of its own would be to repeat the list of known codes outside this class, and the two lists would drift apart the first time a code is introduced. The handler already knows the answer at the moment it falls out of the switch, so it should be the one to say it.

To get that knowledge out without touching every branch, I move the switch into a private method, NotifyByResultCode, that returns a nullable bool. True and false keep their present meaning, and null means that the code is not listed. Only the final return has to change, since the other branches return plain true or false and those convert to the nullable type by themselves. IsValid then becomes a short wrapper: it awaits that method, returns true when the answer is true, and otherwise emits the rejection and returns false. Raising the rejection in each failing branch would also work, but it would mean many near-identical calls, and a branch written later could easily forget its own.

With the new code, "5000" still completes with false, and the rejection stream emits "5000", "Try again later" and DialogRaised false. "9204" still emits its Unit and completes with false, and then the stream emits "9204", "Closed until 5:00" and DialogRaised true. A null ResultCode produces a rejection whose ResultCode is null, which I document on the property, because hiding it behind an empty string would blur a missing code with a blank one.

Order deserves a decision. The dialog notification goes out inside NotifyByResultCode, so it always precedes the rejection for the same response. That is the useful direction: a listener attached to both has already been asked for a dialog when it hears about the rejection. Since failing codes do not wait for the user, both arrive during the same call, before the caller receives its false.

The waiting path must not shift. NotifyByResultCode still begins by replacing _continueObservable, and an async method runs synchronously up to its first real wait, so the fresh subject is in place before any dialog event fires, as it is now. The informational codes still await that subject and return true. If a listener completes it without a value, the InvalidOperationException still travels out through IsValid, and no rejection is emitted, because no answer was ever reached.

The new subject is hot like the dialog ones, so a rejection raised while nobody is subscribed is lost. I keep it that way on purpose; replaying an old refusal to a screen that opens later would be misleading. It also means DialogRaised says that the notification was sent, not that somebody displayed it, and the comment on the property spells that out. I expose the subject through AsObservable so outsiders cannot push values into it, and leave out the Publish and RefCount wrapping, which gains nothing over a plain subject. A handler that throws on this stream will surface through IsValid, which is a reason to keep such handlers small.

ResponseRejection takes its values in a constructor and has no setters. Several listeners may receive the same instance, and none of them should be able to alter what the next one reads. One limit remains: the class implements IResponseHandlerService, and this stream is not part of that interface. Code that holds the service only by the interface cannot reach it until the interface offers it too. Whether other implementations exist, test doubles for instance, still has to be checked before widening it, so I keep the addition on the class for now.

A few comments would become untrue and need to follow. The one above the warning codes says that failing codes notify once, which is no longer the whole story. The one at 9204 says the message is not passed on, which now holds for that subject only. The closing comment has to explain the null. The description at the top of the file should mention the new stream as well, since that is where a reader learns how the subjects divide the work.

Tests should pin down the unlisted code first: a false answer and exactly one rejection with the code, the message and DialogRaised false. A null ResultCode deserves its own case. For 9204 I would check that the Unit still arrives, that it arrives before the rejection, and that the rejection carries the message. For "2100", the warning notification should still come once, followed by a rejection with DialogRaised true. Finally, an informational code whose listener sends a value and then completes should give true and leave the rejection stream silent.

@@ -3,6 +3,9 @@
  * for the UI on the subject that matches that code. Each dialog subject is hot, so a value sent
  * while nobody is subscribed is lost. Only the informational codes make IsValid wait: it pauses
  * until a listener completes ContinueObservable.
+ *
+ * Every response that IsValid turns down is also announced on ResponseRejectedObservable with its
+ * result code and message. This includes codes that have no dialog subject of their own.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Interfaces;
@@ -14,6 +17,36 @@
 
 namespace Suica.Model.ResponseHandler
 {
+    /// <summary>
+    /// Describes one response that IsValid answered with false, for listeners that need to know
+    /// which result code was behind that answer.
+    /// </summary>
+    public class ResponseRejection
+    {
+        public ResponseRejection(string resultCode, string message, bool dialogRaised)
+        {
+            ResultCode = resultCode;
+            Message = message;
+            DialogRaised = dialogRaised;
+        }
+
+        /// <summary>
+        /// The result code as the header carried it, or null when the header had none.
+        /// </summary>
+        public string ResultCode { get; }
+
+        /// <summary>
+        /// The header's message, also for codes whose own notification leaves it out.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// True when a dialog subject was notified for this code, whether or not anyone was
+        /// subscribed to it. False when the code is not listed, so nothing else was raised.
+        /// </summary>
+        public bool DialogRaised { get; }
+    }
+
     public class ResponseHandlerService : IResponseHandlerService
     {
         /// <summary>
@@ -48,7 +81,35 @@
         public IObservable<ErrorDialogInfo> ShowWarningDialogObservable => _showWaringDialogSubject.AsObservable().Publish().RefCount();
         Subject<ErrorDialogInfo> _showWaringDialogSubject = new Subject<ErrorDialogInfo>();
 
+        /// <summary>
+        /// Emits once for every response that IsValid answers with false. It is hot like the dialog
+        /// subjects, so a rejection raised while nobody is subscribed is lost.
+        /// </summary>
+        public IObservable<ResponseRejection> ResponseRejectedObservable => _responseRejectedSubject.AsObservable();
+        Subject<ResponseRejection> _responseRejectedSubject = new Subject<ResponseRejection>();
+
         public async Task<bool> IsValid(CommonResponseHeader header)
+        {
+            var answer = await NotifyByResultCode(header);
+            if (answer == true)
+            {
+                return true;
+            }
+
+            // The dialog notification, if the code has one, has already gone out at this point, so
+            // a listener on both streams hears of the dialog first.
+            _responseRejectedSubject.OnNext(new ResponseRejection(
+                header.ResultCode,
+                header.Message,
+                answer.HasValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the notification that belongs to the result code and returns the pass or fail
+        /// answer, or null when the code is not listed and nothing was raised.
+        /// </summary>
+        private async Task<bool?> NotifyByResultCode(CommonResponseHeader header)
         {
             _continueObservable = new Subject<Unit>();
 
@@ -68,8 +129,9 @@
                     // value makes this await throw InvalidOperationException.
                     await _continueObservable; // 継続
                     return true;
-                // These warning codes, and every failing code below, notify once and return false
-                // at once without waiting for the user.
+                // These warning codes, and every failing code below, notify their own subject once
+                // and return false at once without waiting for the user. IsValid then announces
+                // the rejection as well.
                 case "2100":
                 case "2200":
                 case "2300":
@@ -124,7 +186,7 @@
                     return false;
 
                 // The out-of-service notification carries Unit only, so the header's message is
-                // not passed on.
+                // not passed on here. Listeners find it on ResponseRejectedObservable.
                 case "9204":
                     _showOutOfServiceDialogSubject.OnNext(Unit.Default);
                     return false;
@@ -134,9 +196,9 @@
                     return true;
             }
 
-            // Any result code not listed above, including a null ResultCode, ends up here and
-            // fails with no dialog raised.
-            return false;
+            // Any result code not listed above, including a null ResultCode, ends up here with no
+            // dialog raised. Null makes IsValid fail it and mark the rejection accordingly.
+            return null;
         }
     }
 }
